Saving a problem against a service order uses two different ideas of "no end date". Any dataFinal up to 1900-01-01 is stored as open, but the notification goes out only when dataFinal is exactly the default date. A problem sent with 1900-01-01 is therefore recorded as open and nobody is told. Every problem saved without an end date should notify, on insert and on update alike. The end-date rule, the reading of a row and the preparation of a save should each be stated once, so they cannot drift apart again. Stored values and listed results must stay as they are.

The save path decides what "no end date" means in more than one way. When it picks the SQL text it compares dataFinal with 1900-01-01 using a strict greater-than, once for inserts and once for updates. It makes the same comparison a third time when it decides whether to bind @DataFinal. After the row is written, the notification asks a different question: whether dataFinal equals 0001-01-01 exactly.

Between those two tests lies a gap. Any value after 0001-01-01 00:00 and up to and including 1900-01-01 00:00 counts as open for storage but not for the notification. 1900-01-01 is the value most likely to fall there, because it is a common stand-in for an empty date around SQL Server and is the very limit this code uses. The controller hands the received object straight to gravaProblemaOS, so whatever date a client sends arrives here as it is.

Take a new problem with codInterno 0 and dataFinal 1900-01-01 00:00. Under the present lines the comparison is false, so the insert that omits DataFinal is chosen and @DataFinal is not bound. The row is saved, and then the equality test against 0001-01-01 is also false, so no notification goes out. Under the new lines the insert text is the same and the row is the same, but the notification is sent, because the question asked after the save is the one that shaped the statement.

A second input shows what must not move. With codInterno 42 and dataFinal 2024-03-15 14:30, the present code chooses the update that sets DataFinal=@DataFinal, binds 2024-03-15 at midnight and sends nothing. The new code composes the same update text, binds the same midnight value through the Date property, and TemDataFinal returns true, so again nothing is sent.

The smallest repair is to swap the equality for the 1900 comparison in the notification condition. That closes the gap, but it leaves a fourth copy of a comparison that already has to agree with the other three. The existing comments even warn that the tests for the statement and for the parameter must stay the same. I prefer to remove the need for the warning: one private method, TemDataFinal, holds the comparison against one private limit, and everything that needs the answer asks it.

The four statements are the other half of the same problem. The two inserts differ only in whether DataFinal appears, and the two updates differ only in whether it receives @DataFinal or Null. Every other column is typed out in full each time, so a new column would have to be added in four places. I compose one insert and one update, each with the varying piece chosen from the end-date answer, and the resulting texts match the present four character for character.

An obvious simplification is to always name DataFinal in the insert and bind DBNull when the problem is open. I do not take it. Leaving a column out lets the table apply a default if it has one, while an explicit null overrides that default. I do not know from this code whether such a default exists, so the insert keeps omitting the column. The update already writes Null explicitly, and that stays too.

The preparation of the command moves into PreparaGravacao, which takes the command and the problem. The end-date answer is computed once there and drives both the text and the binding of @DataFinal, so a text that mentions the parameter without a bound value cannot come about. What remains in gravaProblemaOS reads as its real sequence: prepare, execute, notify. The call sits in the same position as the present code, so a failure while preparing still occurs after the connection is opened and before anything is written.

Reading has a similar duplication. The static lister converts ten columns into constructor arguments, and the instance lister converts the same ten columns into field assignments. The column names and conversions match, including DescProb for the description and DataFinal through the same DbNull helper. One LeProblema method can serve both. Since this is where a stored end date comes back into the object, it belongs with the rest: one reading of the row, one rule for the date, one way to write it.

I leave the queries themselves alone. The shared reader only looks at the current row, so any difference in how each query produces its description still passes through untouched. It does impose one requirement, which I put in its comment: both queries have to return every column it reads, under those names. The conversions keep their present order, so a value that fails to convert fails at the same column as before.

The new members are private and static. The class has public fields that are probably serialised for remote clients, so a public property such as "is open" would risk appearing in what they receive. A private limit and private helpers avoid that. The public methods keep their signatures, so the controller and the service order code that call the listers and the writer need no change.

Some edges are worth stating exactly. The comparison stays strict, so 1900-01-01 00:00 is open while 1900-01-01 00:00:01 still counts as an end date and is stored as midnight of that day. That is odd, but it is today's behaviour for storage and I keep it. The default date still notifies as now. The notification still covers updates as well as inserts, and it still runs after the row is saved, so a failure there still reaches the caller with the change already written.

One consequence needs attention. If a client reads an open problem, receives a date inside the old gap and saves it back, that update now notifies where it was silent. Whether this happens depends on what the DbNull helper gives for a null DataFinal, which still has to be checked. Either way it matches the request, because an update with the default date already notifies today. The header comment says the notification depends on the default value, which stops being true, so I correct it, and I let the comment on dataFinal say that the rule governs both storage and notification.

A test should pin the boundary on both kinds of save: 0001-01-01, 1900-01-01 00:00 and one second later, with codInterno zero and nonzero. For the first two it should expect an open row and one notification; for the last, a stored end date and none. It should also check the command text for an insert without an end date, so the column stays omitted, and compare both listers on the same row to confirm that all ten fields are filled as before.

@@ -5,7 +5,7 @@
  * OSOrdemServico script pieces and technician and route parameters. The instance lister opens its
  * own connection for one planilha, ordered by DataInicial. gravaProblemaOS inserts or updates
  * depending on codInterno and treats a dataFinal not later than 1900-01-01 as having no end date.
- * When dataFinal is left at its default it also sends a notification; both writers return the
+ * Every problem saved without an end date also sends a notification; both writers return the
  * refreshed list.
  */
 using FluorineFx;
@@ -33,7 +33,8 @@
         public long planilha;
         public DateTime dataInicial;
         /// <summary>
-        /// A value not later than 1900-01-01 means the problem has no end date yet.
+        /// A value not later than 1900-01-01 means the problem has no end date yet, both for what
+        /// is stored and for the notification.
         /// </summary>
         public DateTime dataFinal;
         /// <summary>
@@ -55,6 +56,10 @@
         /// sent.
         /// </summary>
         public DateTime dataCadastro;
+        /// <summary>
+        /// Latest dataFinal that still means "no end date"; compared only in TemDataFinal.
+        /// </summary>
+        private static readonly DateTime limiteSemDataFinal = new DateTime(1900, 1, 1, 0, 0, 0);
         #endregion
 
         #region "Construtores"
@@ -78,6 +83,72 @@
         #endregion
 
         #region métodos
+        /// <summary>
+        /// The only test for an end date, shared by the save and the notification.
+        /// </summary>
+        private static bool TemDataFinal(OSProblemas prob)
+        {
+            return prob.dataFinal > limiteSemDataFinal;
+        }
+
+        /// <summary>
+        /// Builds a problem from the reader's current row. Both listers use it, so their queries
+        /// must return every column read here, with the description under the DescProb alias.
+        /// </summary>
+        private static OSProblemas LeProblema(SqlDataReader myReader)
+        {
+            return new OSProblemas(
+                Convert.ToInt32(Funcoes.DbNull(myReader, "CodInterno")),
+                Convert.ToInt32(Funcoes.DbNull(myReader, "PlanílhaOS")),
+                Convert.ToDateTime(Funcoes.DbNull(myReader, "DataInicial")),
+                Convert.ToDateTime(Funcoes.DbNull(myReader, "DataFinal")),
+                Convert.ToInt32(Funcoes.DbNull(myReader, "Problema")),
+                Convert.ToString(Funcoes.DbNull(myReader, "DescProb")),
+                Convert.ToString(Funcoes.DbNull(myReader, "Pendência")),
+                Convert.ToString(Funcoes.DbNull(myReader, "Origem")),
+                Convert.ToString(Funcoes.DbNull(myReader, "Usuário")),
+                Convert.ToDateTime(Funcoes.DbNull(myReader, "DataCadastro"))
+            );
+        }
+
+        /// <summary>
+        /// Sets the text and parameters that insert the problem when codInterno is 0 and update it
+        /// otherwise. @DataFinal is bound exactly when the text references it.
+        /// </summary>
+        private static void PreparaGravacao(SqlCommand cmd, OSProblemas prob)
+        {
+            bool temDataFinal = TemDataFinal(prob);
+
+            if (prob.codInterno == 0)
+            {
+                // Without an end date the DataFinal column is left out of the insert.
+                string colunas = temDataFinal ? "DataInicial, DataFinal" : "DataInicial";
+                string valores = temDataFinal ? "@DataInicial, @DataFinal" : "@DataInicial";
+                cmd.CommandText = $"Insert Into OSProblemas (PlanílhaOS, {colunas}, Problema, Pendência, Origem, Usuário, DataCadastro) Values (@PlanilhaOS, {valores}, @Problema, @Pendencia, @Origem, @Usuario, GetDate())";
+                cmd.Parameters.Add("@PlanilhaOS", SqlDbType.Int).Value = prob.planilha;
+                // A null Value on a SqlParameter counts as not supplied, so null is replaced with
+                // DBNull to store NULL instead.
+                cmd.Parameters.Add("@Usuario", SqlDbType.NVarChar).Value = (object)prob.usuario ?? DBNull.Value;
+            }
+            else
+            {
+                // PlanílhaOS, Usuário and DataCadastro keep their inserted values.
+                string valorFinal = temDataFinal ? "@DataFinal" : "Null";
+                cmd.CommandText = $"Update OSProblemas Set DataInicial=@DataInicial, DataFinal={valorFinal}, Problema=@Problema, Pendência=@Pendencia, Origem=@Origem Where CodInterno=@CodInterno";
+                cmd.Parameters.Add("@CodInterno", SqlDbType.Int).Value = prob.codInterno;
+            }
+
+            // Both dates are truncated to midnight.
+            cmd.Parameters.Add("@DataInicial", SqlDbType.DateTime).Value = prob.dataInicial.Date;
+            if (temDataFinal)
+            {
+                cmd.Parameters.Add("@DataFinal", SqlDbType.DateTime).Value = prob.dataFinal.Date;
+            }
+            cmd.Parameters.Add("@Problema", SqlDbType.Int).Value = prob.problema;
+            cmd.Parameters.Add("@Pendencia", SqlDbType.NText).Value = (object)prob.pendencia ?? DBNull.Value;
+            cmd.Parameters.Add("@Origem", SqlDbType.NVarChar).Value = (object)prob.origem ?? DBNull.Value;
+        }
+
         /// <summary>
         /// Runs on the caller's command and connection, overwriting its text and parameters. A
         /// parameter is bound only when codRota or codTecnico is nonzero. The LEFT JOIN keeps
@@ -125,18 +196,7 @@
                 {
                     while (myReader.Read())
                     {
-                        lst.Add(new OSProblemas(
-                            Convert.ToInt32(Funcoes.DbNull(myReader, "CodInterno")),
-                            Convert.ToInt32(Funcoes.DbNull(myReader, "PlanílhaOS")),
-                            Convert.ToDateTime(Funcoes.DbNull(myReader, "DataInicial")),
-                            Convert.ToDateTime(Funcoes.DbNull(myReader, "DataFinal")),
-                            Convert.ToInt32(Funcoes.DbNull(myReader, "Problema")),
-                            Convert.ToString(Funcoes.DbNull(myReader, "DescProb")),
-                            Convert.ToString(Funcoes.DbNull(myReader, "Pendência")),
-                            Convert.ToString(Funcoes.DbNull(myReader, "Origem")),
-                            Convert.ToString(Funcoes.DbNull(myReader, "Usuário")),
-                            Convert.ToDateTime(Funcoes.DbNull(myReader, "DataCadastro"))
-                        ));
+                        lst.Add(LeProblema(myReader));
                     }
 
                 }
@@ -175,18 +235,7 @@
                         {
                             while (myReader.Read())
                             {
-                                OSProblemas prob = new OSProblemas();
-                                prob.codInterno = Convert.ToInt32(Funcoes.DbNull(myReader, "CodInterno"));
-                                prob.planilha = Convert.ToInt32(Funcoes.DbNull(myReader, "PlanílhaOS"));
-                                prob.dataInicial = Convert.ToDateTime(Funcoes.DbNull(myReader, "DataInicial"));
-                                prob.dataFinal = Convert.ToDateTime(Funcoes.DbNull(myReader, "DataFinal"));
-                                prob.problema = Convert.ToInt32(Funcoes.DbNull(myReader, "Problema"));
-                                prob.strProblema = Convert.ToString(Funcoes.DbNull(myReader, "DescProb"));
-                                prob.pendencia = Convert.ToString(Funcoes.DbNull(myReader, "Pendência"));
-                                prob.origem = Convert.ToString(Funcoes.DbNull(myReader, "Origem"));
-                                prob.usuario = Convert.ToString(Funcoes.DbNull(myReader, "Usuário"));
-                                prob.dataCadastro = Convert.ToDateTime(Funcoes.DbNull(myReader, "DataCadastro"));
-                                lst.Add(prob);
+                                lst.Add(LeProblema(myReader));
                             }
                         }
                     }
@@ -213,68 +262,13 @@
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         cmd.Connection = cn;
-                        if (prob.codInterno == 0)
-                        {
-                            // Picks one of four statements. For a new row a real end date goes
-                            // into DataFinal, otherwise the column is left out. For an existing
-                            // row a real end date is written, otherwise DataFinal is set to Null.
-                            if (prob.dataFinal > new DateTime(1900, 1, 1, 0, 0, 0))
-                            {
-                                cmd.CommandText = "Insert Into OSProblemas (PlanílhaOS, DataInicial, DataFinal, Problema, Pendência, Origem, Usuário, DataCadastro) Values (@PlanilhaOS, @DataInicial, @DataFinal, @Problema, @Pendencia, @Origem, @Usuario, GetDate())";
-                            }
-                            else
-                            {
-                                cmd.CommandText = "Insert Into OSProblemas (PlanílhaOS, DataInicial, Problema, Pendência, Origem, Usuário, DataCadastro) Values (@PlanilhaOS, @DataInicial, @Problema, @Pendencia, @Origem, @Usuario, GetDate())";
-                            }
-                        }
-                        else
-                        {
-                            if (prob.dataFinal > new DateTime(1900, 1, 1, 0, 0, 0))
-                            {
-                                cmd.CommandText = "Update OSProblemas Set DataInicial=@DataInicial, DataFinal=@DataFinal, Problema=@Problema, Pendência=@Pendencia, Origem=@Origem Where CodInterno=@CodInterno";
-                            }
-                            else
-                            {
-                                cmd.CommandText = "Update OSProblemas Set DataInicial=@DataInicial, DataFinal=Null, Problema=@Problema, Pendência=@Pendencia, Origem=@Origem Where CodInterno=@CodInterno";
-                            }
-                        }
-                        // An update binds only the key, so PlanílhaOS, Usuário and DataCadastro
-                        // keep their inserted values.
-                        if (prob.codInterno != 0)
-                        {
-                            cmd.Parameters.Add("@CodInterno", SqlDbType.Int).Value = prob.codInterno;
-                        }
-                        else
-                        {
-                            cmd.Parameters.Add("@PlanilhaOS", SqlDbType.Int).Value = prob.planilha;
-                            // A null Value on a SqlParameter counts as not supplied, so null is
-                            // replaced with DBNull to store NULL instead.
-                            cmd.Parameters.Add("@Usuario", SqlDbType.NVarChar).Value = (object)prob.usuario ?? DBNull.Value;
-
-                        }
-                        // Truncates to midnight; only the date of DataInicial is kept.
-                        DateTime dtStrTemp = new DateTime(prob.dataInicial.Year, prob.dataInicial.Month, prob.dataInicial.Day);
-                        cmd.Parameters.Add("@DataInicial", SqlDbType.DateTime).Value = dtStrTemp;
-                        // Uses the same 1900 test as the statement choice above. @DataFinal is
-                        // bound exactly when the chosen text references it, so the two tests must
-                        // stay the same.
-                        if (prob.dataFinal > new DateTime(1900, 1, 1, 0, 0, 0))
-                        {
-                            DateTime dtstrTemp1 = new DateTime(prob.dataFinal.Year, prob.dataFinal.Month, prob.dataFinal.Day);
-                            cmd.Parameters.Add("@DataFinal", SqlDbType.DateTime).Value = dtstrTemp1;
-                        }
-                        cmd.Parameters.Add("@Problema", SqlDbType.Int).Value = prob.problema;
-                        cmd.Parameters.Add("@Pendencia", SqlDbType.NText).Value = (object)prob.pendencia ?? DBNull.Value;
-                        cmd.Parameters.Add("@Origem", SqlDbType.NVarChar).Value = (object)prob.origem ?? DBNull.Value;
-
+                        PreparaGravacao(cmd, prob);
                         cmd.ExecuteNonQuery();
 
-                        // Fires only when dataFinal is exactly the default DateTime, on both
-                        // insert and update. It runs after the row is saved, so a failure here
-                        // reaches the caller even though the change was already written. A date
-                        // between that default and 1900 clears the end date but sends no
-                        // notification.
-                        if(prob.dataFinal == new DateTime(0001, 1, 1,0,0,0))
+                        // Sent for every problem saved without an end date, on both insert and
+                        // update. It runs after the row is saved, so a failure here reaches the
+                        // caller even though the change was already written.
+                        if (!TemDataFinal(prob))
                         {
                             new Notificacao().enviaNotificacaoRelatoProblema(prob, new OsOrdemServico().listaOrdensPlanilha(prob.planilha));
                         }
